Generic code that knows a service only as a type argument cannot get it from IServiceClientFactory, because every service must be read by property name. Let callers write factory.GetService<TService>() to get that service, with a clear error for unknown types. Existing implementers must keep compiling.

IServiceClientFactory offers a service only through a named property, such as UsersService of type IUsersService. The closing comment says a new service needs its own property before callers can reach it. That suits code that knows at writing time which service it wants. A generic helper that has only TService has no member to call, so it must be handed a delegate or carry its own mapping from types to properties. The declared property type already holds that mapping, but nothing uses it.

I want the lookup beside the interface and not inside it. ServiceClientFactoryInternal implements IServiceClientFactory, so a new interface member would oblige it, and any test double, to supply a body. An extension method leaves the contract as it is, and holders such as RmsConfigService can call it on the field they already have. A hand-written switch over types would be a second list to maintain, whereas reading the interface's own properties picks up a later service as soon as it is declared. The header should mention this second way in, while its remark that the interface declares no operations stays true.

Today factory.GetService<IUsersService>() does not compile against this interface; afterwards it returns what factory.UsersService returns. GetService<string>() compiles too, but finds no property and throws an ArgumentException reading "String is not a service of this factory." The match is on the exact declared type, so a base interface or an implementing class is refused as well, which avoids guessing between candidates. If two properties ever shared a type, SingleOrDefault would throw and not silently choose one.

One difference from a direct read remains: an exception thrown inside a getter arrives wrapped in a TargetInvocationException, since the value is read by reflection. The reflection also costs a little on each call, which is probably negligible beside a service call. Tests should pin that IUsersService yields the same instance as a stub's UsersService, that an unknown type throws ArgumentException, and that no two properties of the interface share a type.

@@ -5,8 +5,12 @@
  * IStiReportService or IStopListService. Callers read a property and then use that interface's
  * operations, each of which returns a call object, takes callbacks, or returns a Task. The
  * interface declares no operations of its own and fixes nothing about how or when the service
- * instances are created.
+ * instances are created. The GetService extension method at the end of the file finds the same
+ * properties by service type.
  */
+using System;
+using System.Linq;
+
 namespace Brarovo.Data
 {
     /// <summary>
@@ -340,4 +344,21 @@
         /// </summary>
         IUsersService UsersService { get; }
     }
+
+    public static class ServiceClientFactoryExtensions
+    {
+        /// <summary>
+        /// Reads the factory property whose declared type is exactly TService. Throws
+        /// ArgumentException when the factory has no such property.
+        /// </summary>
+        public static TService GetService<TService>(this IServiceClientFactory factory)
+        {
+            var property = typeof(IServiceClientFactory).GetProperties()
+                .SingleOrDefault(p => p.PropertyType == typeof(TService));
+            if (property == null)
+                throw new ArgumentException(typeof(TService).Name + " is not a service of this factory.");
+
+            return (TService)property.GetValue(factory, null);
+        }
+    }
 }
